The nullable settings in the system setting record (the reward switches, the receipt and invoice copy counts, the log-off time, the login type, the auto-log switch and the service execution time) are written in the most long-winded form available. The type is spelled out in full on each field and property, and then again as an explicit type argument on every setter call. This makes those blocks noisy and harder to scan than the settings around them. I would like them written compactly, with no change to their public types, defaults, stored columns or change tracking.

Eleven settings in this class are nullable, and every one of them repeats its type three times. The field is declared as System.Nullable<bool>, System.Nullable<int> or System.Nullable<DateTime>. The public property uses the same long spelling. The setter then calls SetPropertyValue<System.Nullable<bool>> (or the int or DateTime variant), passing the same type yet again as an explicit generic argument. That is the whole weakness. None of it is wrong, but the type appears three times per property where the language needs it to appear only twice, and the long spelling makes each line wide enough that the property name and field name are what get lost when reading.

The properties are these. The five reward switches are EnableDefindRewards, EnableReward, EnableSpending, EnableTierLevel and EnableVisits. The two copy counts are PrintReceiptCopies and PrintInvoiceCopies. The rest are LogOffTime, LoginType, EnableAutoLog and ServiceExecutionTime. They sit in six stretches of the class. The reward switches form one contiguous block, the copy counts form another, and LoginType, EnableAutoLog and the declaration of ServiceExecutionTime run into each other. LogOffTime and ServiceExecutionTime each have a getter with a fallback between their declaration and their setter, so each of those two properties is touched in two spots: the declaration lines and the setter line.

The simplification has two parts. First, write the types as bool?, int? and DateTime?. These are the C# aliases for exactly the same System.Nullable<T> instantiations, so the public signature of every property stays identical. EnableReward is still typed System.Nullable<bool> to any caller or to reflection. Second, drop the explicit type argument on the SetPropertyValue calls. The call passes the backing field by ref together with value, and both are typed T? for the same T. The compiler therefore infers T as that nullable type and binds to the same generic SetPropertyValue<T>(string, ref T, T) method it binds to today. Because one argument is passed by ref, the non-generic object-taking overload of SetPropertyValue cannot be chosen instead, so overload resolution gives the same result.

I also considered swapping the string property names for nameof, since the comments in the class stress that each name string must match its property. That depends on a language version the project may not target, and it would touch every property in the class rather than the nullable ones. It is a different job, so I am leaving it out. Another option is to leave the explicit type argument in place and only shorten the declarations. That would still name the type three times, once per line, in a shorter spelling, and it would not remove the redundancy that makes these setters wider than they need to be.

The getters are deliberately left alone. LogOffTime still returns this._logOffTime ?? 600. ServiceExecutionTime still returns this._serviceExecutionTime ?? DateTime.Now.Date. Their explanatory comments stay where they are and remain accurate, because the fallback logic does not move. The same goes for the doc comments on the copy counts, on LoginType and on EnableAutoLog. They describe nullability and three-state values, and all of that is still exactly true once the type is written as int? or bool?.

Persistence is the main thing I have to be sure of. XPO maps a property by its CLR type, and bool? and System.Nullable<bool> are the same CLR type. So the column types, the nullability of the columns and the column names do not change. The names come from the property names, and I am not touching those or the strings passed to SetPropertyValue. Existing databases keep loading the same values.

Change tracking also stays the same. SetPropertyValue<bool?> compares the old and new values, assigns the field and raises the change notification, exactly as the explicitly typed call does now, because it is literally the same method instantiation. A record that is modified through EnableVisits is still marked dirty. An assignment of an unchanged value is still a no-op for tracking purposes.

Take LogOffTime as a first example. On a new record the field is null and the getter reads 600. Assigning 300 calls SetPropertyValue with a ref to _logOffTime and the value 300, which stores 300, and the getter then reads 300. Assigning null stores null, and the getter reads 600 again. I expect those three reads, 600, 300 and 600, before and after the change, because neither the getter nor the setter's behaviour changes.

For a copy count, a new record holds null in PrintReceiptCopies. Assigning 2 stores 2 and reads back 2. Assigning 0 stores 0, which stays distinct from null, since no fallback is applied on read. The same sequence gives the same values after the change. For ServiceExecutionTime, an unset field still reads as midnight of the current local date on each read. Assigning a specific DateTime stores it and returns it unchanged.

Callers need no attention. The reporting service only queries the record, and the sync tool reads the PlanEasyNow strings off the record loaded by key. Neither touches the nullable properties in a way that depends on how their types are spelled. Even if other code assigns to EnableReward or LoginType, it passes bool? values exactly as before. Code that compares LoginType to true or false, or checks HasValue, compiles against the same type.

On edge cases, the implicit conversion from a plain bool or int literal to the nullable property still applies at the assignment site, before the setter runs. Inside the setter, value is already typed as the nullable, so the inference never sees a non-nullable argument and cannot pick bool instead of bool?. For DateTime?, the field and value agree in the same way. I should check that no setter ends up passing a field of a different type from value, since that would make inference fail or pick a surprising T. Reading each rewritten line shows the ref field and the property type match in all eleven cases.

The field initialisers matter too. None of these eleven fields has one, so a new record starts with null in each, as before. AfterConstruction is not involved here, and its effect on the static AutoSaveOnEndEdit flag is untouched.

A test should pin down the behaviour that a careless version of this simplification could disturb. For each of the eleven properties, it should assert that the declared property type via reflection is the expected System.Nullable<T>. On a new object in an in-memory session, it should check that each reads its documented initial value: null, except 600 for LogOffTime and today's date for ServiceExecutionTime. After assigning a non-null value, the object should be reported as changed and the value should read back. Assigning null should restore the fallback for LogOffTime and ServiceExecutionTime. A save-and-reload round trip through the session for one bool?, one int? and the DateTime? property would confirm that the stored columns behave as before.

This is purely a readability change confined to the nullable settings. After it, each nullable property reads the same way as any other property, and its name and backing field are what stand out rather than the repeated generic spelling. Nothing observable changes: not the public surface, not the database schema, not the change notifications and not the read-side defaults.

@@ -123,35 +123,35 @@
         /// The five Enable flags are nullable, so each has three states: null on a new record, then
         /// true or false once set, and readers must decide how null counts.
         /// </summary>
-        private System.Nullable<bool> _enableDefindRewards;
-        public System.Nullable<bool> EnableDefindRewards
+        private bool? _enableDefindRewards;
+        public bool? EnableDefindRewards
         {
             get { return _enableDefindRewards; }
-            set { SetPropertyValue<System.Nullable<bool>>("EnableDefindRewards", ref _enableDefindRewards, value); }
-        }
-        private System.Nullable<bool> _enableReward;
-        public System.Nullable<bool> EnableReward
+            set { SetPropertyValue("EnableDefindRewards", ref _enableDefindRewards, value); }
+        }
+        private bool? _enableReward;
+        public bool? EnableReward
         {
             get { return _enableReward; }
-            set { SetPropertyValue<System.Nullable<bool>>("EnableReward", ref _enableReward, value); }
-        }
-        private System.Nullable<bool> _enableSpending;
-        public System.Nullable<bool> EnableSpending
+            set { SetPropertyValue("EnableReward", ref _enableReward, value); }
+        }
+        private bool? _enableSpending;
+        public bool? EnableSpending
         {
             get { return _enableSpending; }
-            set { SetPropertyValue<System.Nullable<bool>>("EnableSpending", ref _enableSpending, value); }
-        }
-        private System.Nullable<bool> _enableTierLevel;
-        public System.Nullable<bool> EnableTierLevel
+            set { SetPropertyValue("EnableSpending", ref _enableSpending, value); }
+        }
+        private bool? _enableTierLevel;
+        public bool? EnableTierLevel
         {
             get { return _enableTierLevel; }
-            set { SetPropertyValue<System.Nullable<bool>>("EnableTierLevel", ref _enableTierLevel, value); }
-        }
-        private System.Nullable<bool> _enableVisits;
-        public System.Nullable<bool> EnableVisits
+            set { SetPropertyValue("EnableTierLevel", ref _enableTierLevel, value); }
+        }
+        private bool? _enableVisits;
+        public bool? EnableVisits
         {
             get { return _enableVisits; }
-            set { SetPropertyValue<System.Nullable<bool>>("EnableVisits", ref _enableVisits, value); }
+            set { SetPropertyValue("EnableVisits", ref _enableVisits, value); }
         }
 
         private int _points;
@@ -390,21 +390,21 @@
             set { SetPropertyValue<Boolean>("PrintVoiceReport", ref _printVoiceReport, value); }
         }
 
-        private System.Nullable<int> _printReceiptCopies;
+        private int? _printReceiptCopies;
         /// <summary>
         /// Copy counts are nullable: null means not configured, distinct from 0 copies, and unlike
         /// LogOffTime no default is substituted on read.
         /// </summary>
-        public System.Nullable<int> PrintReceiptCopies
+        public int? PrintReceiptCopies
         {
             get { return _printReceiptCopies; }
-            set { SetPropertyValue<System.Nullable<int>>("PrintReceiptCopies", ref _printReceiptCopies, value); }
-        }
-        private System.Nullable<int> _printInvoiceCopies;
-        public System.Nullable<int> PrintInvoiceCopies
+            set { SetPropertyValue("PrintReceiptCopies", ref _printReceiptCopies, value); }
+        }
+        private int? _printInvoiceCopies;
+        public int? PrintInvoiceCopies
         {
             get { return _printInvoiceCopies; }
-            set { SetPropertyValue<System.Nullable<int>>("PrintInvoiceCopies", ref _printInvoiceCopies, value); }
+            set { SetPropertyValue("PrintInvoiceCopies", ref _printInvoiceCopies, value); }
         }
 
 
@@ -550,8 +550,8 @@
             get { return _availabilitySubscription; }
             set { SetPropertyValue<bool>("AvailabilitySubscription", ref _availabilitySubscription, value); }
         }
-        private System.Nullable<int> _logOffTime;
-        public System.Nullable<int> LogOffTime
+        private int? _logOffTime;
+        public int? LogOffTime
         {
             get
             {
@@ -560,7 +560,7 @@
                 // after assigning null again it reads 600.
                 return this._logOffTime ?? 600;
             }
-            set { SetPropertyValue<System.Nullable<int>>("LogOffTime", ref _logOffTime, value); }
+            set { SetPropertyValue("LogOffTime", ref _logOffTime, value); }
         }
         private bool _fixedInstallMent;
         public bool FixedInstallMent
@@ -603,28 +603,28 @@
         /// <summary>
         /// Null is a third state outside the two documented below and is what a new record holds.
         /// </summary>
-        private System.Nullable<bool> _loginType;
+        private bool? _loginType;
         /// <summary>
         /// true:username,password,passwordtype
         /// false:CR PIN
         /// </summary>
-        public System.Nullable<bool> LoginType
+        public bool? LoginType
         {
             get { return _loginType; }
-            set { SetPropertyValue<System.Nullable<bool>>("LoginType", ref _loginType, value); }
-        }
-
-        private System.Nullable<bool> _enableAutoLog;
+            set { SetPropertyValue("LoginType", ref _loginType, value); }
+        }
+
+        private bool? _enableAutoLog;
         /// <summary>
         /// Nullable like LoginType, so null, true and false are all possible stored values.
         /// </summary>
-        public System.Nullable<bool> EnableAutoLog
+        public bool? EnableAutoLog
         {
             get { return _enableAutoLog; }
-            set { SetPropertyValue<System.Nullable<bool>>("EnableAutoLog", ref _enableAutoLog, value); }
-        }
-        private System.Nullable<DateTime> _serviceExecutionTime;
-        public System.Nullable<DateTime> ServiceExecutionTime
+            set { SetPropertyValue("EnableAutoLog", ref _enableAutoLog, value); }
+        }
+        private DateTime? _serviceExecutionTime;
+        public DateTime? ServiceExecutionTime
         {
             get
             {
@@ -634,7 +634,7 @@
                 // that value comes back unchanged.
                 return this._serviceExecutionTime ?? DateTime.Now.Date;
             }
-            set { SetPropertyValue<System.Nullable<DateTime>>("ServiceExecutionTime", ref _serviceExecutionTime, value); }
+            set { SetPropertyValue("ServiceExecutionTime", ref _serviceExecutionTime, value); }
         }
 
         private bool _enabledAchievementProgram;
